Forwarding a mail can only address the To line today. The forward method takes one semicolon-separated recipient string and ignores carbon-copy and blind-copy recipients, so a caller who wants to copy a colleague or hide a recipient cannot do it through the connection engine. It needs optional CC and BCC recipient lists, in the same semicolon-separated form as the To list. Leaving them out, or passing an empty or blank list, must give exactly today's request. Existing callers that pass only To recipients must keep compiling and working unchanged.

Today ForwardMail builds a ForwardItemType from four inputs: the EWS id with its change key, a semicolon-separated recipient string, and an HTML body. The recipient string goes through CreateRecipients and lands in ToRecipients. Nothing sets CcRecipients or BccRecipients, so the forward request can only ever carry To addresses. ForwardItemType already exposes ToRecipients, and the proxy's message types carry the CC and BCC arrays next to it. The gap is only in what the method accepts and passes on, not in the protocol.

I want two more string parameters, ccRecipients and bccRecipients, in the same semicolon-separated format as recipients. Both default to null. The one known caller passes service, ewsId, recipients and body positionally, so trailing optional parameters keep it compiling and behaving the same. The file already uses optional parameters, because ListFolders defaults its traversal type, so this fits the existing style. An overload would also work, but it would copy the whole request-building body or add a forwarding shim for no benefit.

The interesting part is an absent or empty list. CreateRecipients throws on null, because recipients.Split needs an instance, and it returns an empty array for a string that holds only blanks and separators. If an empty array reached CcRecipients, the serializer would probably write an empty CcRecipients element, which the server may reject or at least does not need. A null array is left out of the XML. So I add a small private helper, CreateOptionalRecipients, that returns null for a null string and otherwise calls CreateRecipients and turns an empty result into null. This keeps the trimming and empty-entry filtering in one place rather than repeating it, and it leaves CreateRecipients untouched. Its comment about a null string throwing stays true, and it stays public with the same signature.

Some examples. With ccRecipients "c@x; d@y" the helper returns two EmailAddressType entries, "c@x" and "d@y", both with MailboxType Mailbox, and they go into CcRecipients. With bccRecipients ";" the split gives two empty strings, both are filtered out, and the helper returns null, so no BCC element is sent. With both parameters left at their defaults, CcRecipients and BccRecipients are assigned null. That matches the value an untouched ForwardItemType already holds, so the request is the same as it is today.

I deliberately do not change how the To list is handled. It still goes straight through CreateRecipients, so a null recipients string still throws as before. I am not adding a rule such as "at least one of To, CC or BCC must be present" either. That would change today's behaviour for a caller that passes a blank To string, and the task does not ask for it.

Nothing else in the method moves. The body stays HTML, the disposition stays SendAndSaveCopy with its Specified flag set, and the response is still checked with Utils.ThrowIfResponseError. The CC and BCC assignments sit right after the To assignment, with one comment saying that blank lists are omitted. The XML doc for ForwardMail gains two param entries describing the new inputs as optional and semicolon-separated.

The higher-level connection class probably wants to expose these lists to its own callers eventually. That is a separate step, and the defaults mean it does not have to happen at the same time.

A test should pin down the helper's mapping. Null, "", "   " and ";;" each give null, and "a@x;;b@y " gives two trimmed addresses in order. A test should also show that ForwardMail, called with only the four original arguments, sends a request whose CcRecipients and BccRecipients are null. A test against a fake IExchangeServicePoint can capture the CreateItemType and check that the forwarded item carries the expected CC and BCC addresses when they are given.

@@ -367,12 +367,19 @@
 		/// <param name="ewsId">Ews Id.</param>
 		/// <param name="recipients">Semicolon separated recipients.</param>
 		/// <param name="body">Forwarding body.</param>
-		public static void ForwardMail(IExchangeServicePoint service, EwsId ewsId, string recipients, string body) {
+		/// <param name="ccRecipients">Optional semicolon separated CC recipients.</param>
+		/// <param name="bccRecipients">Optional semicolon separated BCC recipients.</param>
+		public static void ForwardMail(IExchangeServicePoint service, EwsId ewsId, string recipients, string body,
+			string ccRecipients = null, string bccRecipients = null)
+		{
 			ForwardItemType forwardItem = new ForwardItemType();
 			forwardItem.ReferenceItemId = new ItemIdType();
 			forwardItem.ReferenceItemId.Id = ewsId.Id;
 			forwardItem.ReferenceItemId.ChangeKey = ewsId.ChangeKey;
 			forwardItem.ToRecipients = CreateRecipients(recipients);
+			// CC and BCC are optional. A null or blank list leaves the element out of the request.
+			forwardItem.CcRecipients = CreateOptionalRecipients(ccRecipients);
+			forwardItem.BccRecipients = CreateOptionalRecipients(bccRecipients);
 			forwardItem.NewBodyContent = new BodyType();
 			// The body is sent as HTML, so plain text in it is rendered as HTML markup.
 			forwardItem.NewBodyContent.BodyType1 = BodyTypeType.HTML;
@@ -456,5 +463,20 @@
 			// A GetItem response message holds exactly the one item its ID asked for.
 			return itemInfo.Items.Items[0];
 		}
+
+		/// <summary>
+		/// Convert an optional semicolon separated recipients list into
+		/// a set of EmailAddressType, or null when there is nobody to address.
+		/// </summary>
+		/// <param name="recipients">Semicolon separated email addresses, may be null</param>
+		/// <returns>Recipients, or null for a null, empty or blank list</returns>
+		private static EmailAddressType[] CreateOptionalRecipients(string recipients) {
+			if (recipients == null)
+				return null;
+
+			// A null array is not serialized, while an empty one would produce an empty element.
+			EmailAddressType[] result = CreateRecipients(recipients);
+			return result.Length > 0 ? result : null;
+		}
 	}
 }
